The agent install states do not say which of them mean that the process is over. PartialFinished and Overriden are outcomes but are numbered below Finished, next to states that are still running, so comparing numbers gives wrong answers. Nothing ties a step to the failure that belongs to it either.

Callers should be able to ask any state whether the process has ended, whether it has failed, and which failure to report if it breaks at that point. A step without its own failure should give Failed, and an ended process should keep its state. Existing names and numeric values must not change. The comments should state these rules.

The enum is a flat list of states with a short comment on each. It mixes three kinds of thing: steps that are under way, successful or neutral endings, and failures. The numbering hints at a split, because Finished is 1000 and Failed is 1001, but the hint is only partly true, and nothing in the type says where it breaks down.

It breaks down at PartialFinished and Overriden. PartialFinished is defined as Reboot + 1, directly after a running step, although its comment says the process has finished with some errors. Overriden is 100, and its comment says another install process has been prioritized. Both describe a process that is no longer going anywhere, yet both sit below Finished.

The natural test a caller would write is a comparison with Finished. For Overriden that compares 100 with 1000 and concludes that the process is still running, so a caller waiting for the end would wait forever. Lowering the bound to PartialFinished does not help, because WaitOther is PartialFinished + 1 and is a waiting state. No single threshold separates ended from running, so the answer has to come from named states.

Renumbering would make a threshold work, but I rule it out. The remark on the enum says it has to stay in sync with a counterpart, and numbers like these are probably stored or exchanged as well. Moving PartialFinished or Overriden would silently change the meaning of existing values. Every member therefore keeps its name and its number, and the classification lives beside the enum.

An enum cannot carry methods, so extension methods in a static class in the same namespace are the closest fit. Code that already imports the namespace for the enum gets them without further setup, and they read as questions put to the state itself. Keeping them in the same file also means that whoever adds a state sees the rules that need a decision about it.

IsFinal names PartialFinished, Overriden and Finished explicitly and leaves the rest to IsFailed. Overriden now gives true where the comparison with Finished gives false, while WaitOther gives false. Treating Overriden as final is my reading of its comment: once another process has priority, this one has nothing left to report. Unknown is not final, since an unknown status is no evidence that anything has ended, and its comment now says so.

IsFailed can rely on the numbering, because there it is consistent: Failed is 1001, and the failures run on from it up to FailedWaitConditions at 1009. I compare with Failed as a lower bound only. If the counterpart gains a failure at 1010 before this enum does, a cast value still counts as a failure and as an ending, which is safer than treating it as a running step. That turns the numbering into a rule, so the remark on the enum has to state it for whoever adds the next member.

The third question is which failure belongs to a step. The names suggest the pairs, but two of them are not one to one. WaitDownload and Download both lead to FailedDownload, and WaitReboot and Reboot both lead to FailedReboot, as there is no separate failure for the waiting half. So Download gives 1003 and WaitReboot gives 1008. The comments on those two failures speak only of downloading and of a reboot, so they need to mention the waiting as well.

Some steps have no counterpart at all. Cleanup is one, and WaitOther and Unknown are others. For these GetFailedState returns Failed, 1001, whose comment already covers an unknown reason and now also covers a step with no failure of its own. I considered pairing WaitOther with FailedWaitConditions because the names look alike, but that failure means the install process can't start because some conditions are not present, which is a different situation from waiting in the middle of one. Guessing there would put a misleading reason in front of an administrator.

A state that is already final comes back unchanged from GetFailedState. An error that arrives after Finished should not turn a success into a failure, and FailedDownload should not be flattened into the general Failed by a second error. The same holds for PartialFinished and Overriden, because the check goes through IsFinal and not through IsFailed. A number that matches no member and lies below Failed, such as 50, counts as running and gives Failed. None of the three methods throws.

The comment on WaitOther deserves attention too, since it trails off after "Waiting until" and tells the reader nothing. It stands between the two early endings, which is exactly where a reader needs to know whether it is one of them. I describe it only as a wait that has no state of its own and say that the process is still running, because I do not know which concrete waits use it and that is probably decided by the code that sets it.

Tests should pin the awkward values first: PartialFinished and Overriden are final but not failed, WaitOther and Unknown are neither, and Finished is final without being failed. Every member from Failed to FailedWaitConditions should be both, and so should a cast 1010. For the step pairs, a table over all members is worth having, including Cleanup giving Failed and every final state giving itself. Such a table also makes anyone who adds a state decide where it belongs.

@@ -5,11 +5,14 @@
     /// </summary>
     /// <remarks>
     ///  This enum must be in sync with AgentInstallState (NET) AgentInstallState with only difference of prefixes.
+    ///  Numeric order does not tell whether a process has ended: PartialFinished and Overriden are final but precede Finished.
+    ///  Failures must be numbered from Failed upwards.
+    ///  Use <see cref="AgentInstallStateExtensions"/> to classify a state.
     /// </remarks>
     public enum AgentInstallState
     {
         /// <summary>
-        /// Unknown status.
+        /// Unknown status. It is not treated as an end of the process.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -54,14 +57,17 @@
         Reboot = WaitReboot + 1,
         /// <summary>
         /// Process has finished with some errors.
+        /// This state is final.
         /// </summary>
         PartialFinished = Reboot + 1,
         /// <summary>
-        /// Waiting until...
+        /// Waiting for something that has no state of its own.
+        /// The process is still running.
         /// </summary>
         WaitOther = PartialFinished + 1,
         /// <summary>
         /// Another install process has been prioritized.
+        /// This state is final.
         /// </summary>
         Overriden = 100,
 
@@ -70,7 +76,7 @@
         /// </summary>
         Finished = 1000,
         /// <summary>
-        /// The process has failed for some unknown reason.
+        /// The process has failed for some unknown reason or on a step that has no failure of its own.
         /// </summary>
         Failed = 1001,
         /// <summary>
@@ -78,7 +84,7 @@
         /// </summary>
         FailedInit = 1002,
         /// <summary>
-        /// The process has failed on downloading.
+        /// The process has failed on downloading or on waiting for a download to start.
         /// </summary>
         FailedDownload = 1003,
         /// <summary>
@@ -98,7 +104,7 @@
         /// </summary>
         FailedUninstallAgent = 1007,
         /// <summary>
-        /// The process has failed on a reboot.
+        /// The process has failed on a reboot or on waiting for it.
         /// </summary>
         FailedReboot = 1008,
         /// <summary>
@@ -106,4 +112,63 @@
         /// </summary>
         FailedWaitConditions = 1009,
     }
+
+    /// <summary>
+    /// Classifies states of an agent install process.
+    /// </summary>
+    public static class AgentInstallStateExtensions
+    {
+        /// <summary>
+        /// Determines whether the process has ended, successfully or not.
+        /// </summary>
+        public static bool IsFinal(this AgentInstallState state)
+        {
+            switch (state)
+            {
+                case AgentInstallState.PartialFinished:
+                case AgentInstallState.Overriden:
+                case AgentInstallState.Finished:
+                    return true;
+                default:
+                    return state.IsFailed();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the process has ended with a failure.
+        /// </summary>
+        public static bool IsFailed(this AgentInstallState state)
+        {
+            return state >= AgentInstallState.Failed;
+        }
+
+        /// <summary>
+        /// Gets the state to report when the process fails in the given state.
+        /// A final state is returned unchanged.
+        /// </summary>
+        public static AgentInstallState GetFailedState(this AgentInstallState state)
+        {
+            switch (state)
+            {
+                case AgentInstallState.Init:
+                    return AgentInstallState.FailedInit;
+                case AgentInstallState.WaitDownload:
+                case AgentInstallState.Download:
+                    return AgentInstallState.FailedDownload;
+                case AgentInstallState.InstallClient:
+                    return AgentInstallState.FailedInstallClient;
+                case AgentInstallState.InstallAgent:
+                    return AgentInstallState.FailedInstallAgent;
+                case AgentInstallState.UninstallClient:
+                    return AgentInstallState.FailedUninstallClient;
+                case AgentInstallState.UninstallAgent:
+                    return AgentInstallState.FailedUninstallAgent;
+                case AgentInstallState.WaitReboot:
+                case AgentInstallState.Reboot:
+                    return AgentInstallState.FailedReboot;
+                default:
+                    return state.IsFinal() ? state : AgentInstallState.Failed;
+            }
+        }
+    }
 }
